SoundController spells out the same small steps again and again. Saving a flag as 1 or 0 is an if/else in `setSound` and again in both branches of `turnOnMusic`. Reading a flag is an identical five-line block in `getSound` and `getMusic`. All four effect methods repeat the same check of the sound flag before playing their source. Any future change to how flags are stored or how effects are gated would have to be made in every copy. The class should express each of these steps once, and nothing should change for callers or for the saved preferences.

The class keeps two flags, `sound` and `music`, backed by PlayerPrefs under the keys held in `SOUND` and `MUSIC`. Three jobs run through it. It persists a flag, it reads a flag back with a default of on, and it plays an effect only when `sound` is true. Each job is written out by hand wherever it is needed.

Persisting is the clearest case. `setSound` flips `sound` and then branches, calling `PlayerPrefs.SetInt(SOUND, 1)` in one arm and `PlayerPrefs.SetInt(SOUND, 0)` in the other. `turnOnMusic` does the same for `MUSIC`, but the write is buried inside each branch next to the audio calls, so the storage rule is split across two places in one method. Reading is just as repetitive. `getSound` and `getMusic` are the same body with a different key: `GetInt(key, 1)`, compare to 1, return true, otherwise return false. The comment that explains the default of 1 sits only on `getSound`, although it applies equally to music.

The effect methods `playSoundCoin`, `playSoundCoinReward`, `playSoundBubble` and `playSoundClick` each wrap one `Play()` call in `if (sound)`. That gate is what the class header promises ("The sound flag gates every effect played here"). Because it is copied four times, a fifth effect added later could easily forget it, and changing the gating rule would mean touching every method.

My plan is three small private helpers. `loadFlag(string key)` returns `PlayerPrefs.GetInt(key, 1) == 1`. `saveFlag(string key, bool on)` writes `on ? 1 : 0`. `playIfSoundOn(AudioSource source)` plays the source only when `sound` is set. The public methods keep their names and signatures and become one-line delegations. That matters because other code calls `setSound`, `playSoundCoin`, `playSoundCoinReward`, `playSoundBubble` and `playSoundClick` on the instance, and the scene setup assigns the public AudioSource fields directly. None of that changes.

I also considered folding `playSound(AudioSource, AudioClip)` into the same helper. I am leaving it alone. It uses `PlayOneShot`, which overlaps clips on the caller's own source, while the four named effects use `Play`, which restarts a source owned by this class. Merging them would mean a parameter to choose the play mode, and that makes the code more complicated rather than simpler. The comment on `playSoundCoin` about restarting rather than layering stays with that method, because it describes why that particular effect behaves as it does. I could also collapse `getSound` and `getMusic` into one public method taking a key, but other code may call them, and the keys are private strings, so they stay as thin wrappers.

In `turnOnMusic` the write moves out of the branches to a single `saveFlag(MUSIC, on)` before the `if`. The order of operations is unchanged. In the on branch the preference was already written before `loop` and `Play()` were set, and in the off branch before the two `Stop()` calls. The comment in `Start`, that applying the saved music state also writes it back, stays true, since `turnOnMusic` still saves every time it runs. The header sentence "Each toggle flips a flag and saves 1 or 0" also remains accurate. I am moving the explanatory comment about the default from `getSound` onto `loadFlag` and widening it from "sound" to "the flag", because the helper now serves both keys.

The stored format must not move, because saved preferences on players' devices depend on it. The keys are unchanged. The written values are still exactly 1 and 0, and the default for a missing key is still 1. The reading rule keeps the quirk that any stored value other than 1 means off. For example, a stored 2 under `sound` gives false from `getSound` today, because `value == 1` fails, and it gives false afterward, because `GetInt("sound", 1) == 1` is false. On a first launch with nothing stored, `getMusic` returns true both before and after, `Start` calls `turnOnMusic(true)`, and the music key is written as 1.

Two concrete walks confirm the behaviour. With `sound` true, calling `setSound` flips it to false. The old code takes the else arm and writes 0, and the new code writes `false ? 1 : 0`, which is also 0. With `sound` false, `playSoundClick` does nothing today because the `if` skips `clickAudioSource.Play()`. Afterward `playIfSoundOn(clickAudioSource)` sees `sound` false and also does nothing, so the click source stays silent either way.

The existing tests cover the music path, checking that `backgroundAudio.isPlaying` holds when music is on and that neither background nor water is playing when it is off. They also stop the click source and check it is no longer playing. Those checks still apply unchanged. Worth pinning down as well: after `setSound` is called twice from a fresh start, the stored value is back to 1. With sound off, each of the four effect methods should leave its source not playing. After `setMusic` turns music off, `getMusic` should read false from PlayerPrefs.

No imports are needed. The helpers use only `PlayerPrefs` and `AudioSource`, which the file already uses. The changes stay in four places: the body of `setSound`, the body of `turnOnMusic`, the two getters plus the new flag helpers after them, and the effect methods plus the play helper at the end of the class.

@@ -43,14 +43,7 @@
     public void setSound()
     {
         sound = !sound;
-        if (sound)
-        {
-            PlayerPrefs.SetInt(SOUND, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SOUND, 0);
-        }
+        saveFlag(SOUND, sound);
     }
 
     public void setMusic()
@@ -61,10 +54,9 @@
 
     void turnOnMusic(bool on)
     {
+        saveFlag(MUSIC, on);
         if (on)
         {
-            PlayerPrefs.SetInt(MUSIC, 1);
-
             backgroundAudio.loop = true;
             backgroundAudio.Play();
 
@@ -73,7 +65,6 @@
         }
         else
         {
-            PlayerPrefs.SetInt(MUSIC, 0);
             backgroundAudio.Stop();
             waterAudio.Stop();
         }
@@ -95,57 +86,53 @@
 
     public bool getSound()
     {
-        // Any stored value other than 1 means off. The default of 1 turns sound on at first
-        // launch.
-        int value = PlayerPrefs.GetInt(SOUND, 1);
-        if (value == 1)
-        {
-            return true;
-        }
-        return false;
+        return loadFlag(SOUND);
     }
 
     public bool getMusic()
     {
-        int value = PlayerPrefs.GetInt(MUSIC, 1);
-        if (value == 1)
-        {
-            return true;
-        }
-        return false;
+        return loadFlag(MUSIC);
+    }
+
+    // Any stored value other than 1 means off. The default of 1 turns the flag on at first
+    // launch.
+    bool loadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    void saveFlag(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
     }
 
     public void playSoundCoin()
     {
-        if (sound)
-        {
-            // Play restarts this source, so a quick series of coins restarts the sound instead of
-            // layering it.
-            coinAudioSource.Play();
-        }
+        // Play restarts this source, so a quick series of coins restarts the sound instead of
+        // layering it.
+        playIfSoundOn(coinAudioSource);
     }
 
     public void playSoundCoinReward()
     {
-        if (sound)
-        {
-            coinRewardAudioSource.Play();
-        }
+        playIfSoundOn(coinRewardAudioSource);
     }
 
     public void playSoundBubble()
     {
-        if (sound)
-        {
-            bubbleAudioSource.Play();
-        }
+        playIfSoundOn(bubbleAudioSource);
     }
 
     public void playSoundClick()
     {
+        playIfSoundOn(clickAudioSource);
+    }
+
+    void playIfSoundOn(AudioSource source)
+    {
         if (sound)
         {
-            clickAudioSource.Play();
+            source.Play();
         }
     }
 }
